The native bindings give a gaze client only one sign that something is wrong: a gaze point marked invalid. A blink and a user who has left the seat look the same, so an on-screen keyboard cannot pause itself when nobody is there without guessing from a run of bad samples.

Clients should be able to receive the tracker's own report of whether a user is present, away or unknown, with the time of the report, and to stop receiving it. They should also be able to ask beforehand whether the connected device offers this. Existing gaze handling must keep working exactly as it does.

The bindings today expose one stream, the gaze point. Its callback type takes a gaze point by reference, and the only judgement a client gets about the user is the validity value, which the comment on tobii_validity_t describes as 0 for INVALID and 1 for VALID. The client turns that straight into a flag by comparing gazePoint.validity with TOBII_VALIDITY_VALID. That answers whether one sample can be used. It does not answer whether anyone is sitting there.

Two situations show the gap. A user blinks, and the sample arrives with validity 0, so the client's IsValid is false. A user stands up and walks off, and the sample, if one arrives, has validity 0 and IsValid is false again. Nothing in the present declarations separates them. A keyboard that wants to stop selecting keys when the chair is empty can only count bad samples and pick a threshold.

I could put that threshold into managed code, but it would be the wrong home for it. These are plain declarations over a native library, and a timer in here would be the first piece of policy in them. It would also be a guess: too short and it fires during a long blink, too long and the keyboard stays live after the user has gone. The native library has a user presence stream made for this question, so binding it is both smaller and more honest than inferring the answer from gaze.

The stream needs three things on the managed side: a status type, a callback type and a pair of imports to subscribe and unsubscribe. I shape them after the gaze point equivalents. The callback carries UnmanagedFunctionPointer with Cdecl, and the imports use the same StreamEngineDll constant and the same Cdecl convention as their neighbours. A client that already subscribes to gaze will recognise the pattern at once.

The signature differs from gaze in one respect. The gaze callback receives a struct by reference, while presence is passed as plain values: the status, a 64-bit timestamp in microseconds and the user data pointer. I therefore declare tobii_user_presence_callback_t with a status, a long and an IntPtr, and no ref. Getting this wrong would not fail at compile time; it would hand the client garbage or corrupt the call, so the declaration has to be checked against the header of the DLL version the program ships with.

The status has three values, and the unknown one matters. With the new enum a native 0 reads as TOBII_USER_PRESENCE_STATUS_UNKNOWN, 1 as AWAY and 2 as PRESENT. In the walking-off example, the client now gets AWAY together with the time of the report, while the blink produces an invalid gaze sample and probably no presence change at all. A client that treats UNKNOWN as AWAY would pause the keyboard while the tracker is merely undecided, so the comment on the enum says that only AWAY is a statement that nobody is there.

Not every tracker need offer this stream. A client could simply subscribe and read the returned error, but that only helps once it has committed to a callback, and a settings page that wants to grey out a pause option should not have to open a stream to find out. So I also bind the support query, tobii_stream_supported, which takes a device handle and a stream and writes its answer to an out parameter. If the native side writes 1 the caller sees TOBII_SUPPORTED, and if it writes 0 the caller sees TOBII_NOT_SUPPORTED.

That query needs a stream identifier, and here I follow the way tobii_field_of_use_t is handled: one member with an explicit number. The user presence stream is 3 in the native numbering. Leaving the number off would make the sole member 0, and the query would then silently answer for some other stream. Declaring the whole list would bring in names nobody has a use for, and each of them would need checking too. The 3 deserves the same check against the header as the callback signature.

There is one failure the return value cannot express. If the installed DLL lacks one of these functions, the runtime throws EntryPointNotFoundException when that import is first called, not when the program starts. The gaze imports are bound separately, so such a DLL keeps serving gaze as before. I note this on the support query, because it is the natural first call for a client that wants presence, and a client that must tolerate an older DLL can catch the exception there.

The lifetime rule stated in the file's opening comment applies to the new callback just as it does to the gaze one: the delegate must stay referenced while native code may call it. Passing a lambda directly to tobii_user_presence_subscribe and keeping no reference would let it be collected while still subscribed. I repeat the rule briefly at the subscribe import, since that is where the mistake would be made. Reports are delivered from tobii_device_process_callbacks, which the client already calls after waiting, so no second pump is needed.

Two comments also need to move with this. The opening one says these are the imports that TobiiClient calls and names a single stream, and neither would hold any longer. The one on tobii_validity_t should say that INVALID speaks about the sample only and point to the presence status, so that the next reader does not try to infer absence from it. Nothing about the gaze declarations themselves changes, so the client's existing calls compile and behave as they do now.

Testing is mostly a matter of pinning numbers and shapes. A unit test can assert that the presence members are 0, 1 and 2, that the support members are 0 and 1 and that the stream member is 3, since reordering any of them would break the binding without a compiler error. The rest needs a tracker: query support, subscribe, leave the seat, expect AWAY, sit down, expect PRESENT, then unsubscribe and confirm that reports stop while gaze points continue.

@@ -1,6 +1,7 @@
 /*
- * Imports of the Tobii Stream Engine (tobii_stream_engine.dll, __cdecl) that TobiiClient calls:
- * the API and device objects, device URL enumeration, the gaze point stream and the callback pump.
+ * Imports of the Tobii Stream Engine (tobii_stream_engine.dll, __cdecl) for gaze clients:
+ * the API and device objects, device URL enumeration, the stream support query, the gaze point
+ * and user presence streams and the callback pump.
  * Handles are opaque pointers; the delegates handed to native code must stay referenced while
  * native code may call them.
  */
@@ -25,7 +26,9 @@
     }
 
     /// <summary>
-    /// INVALID is 0 and VALID is 1.
+    /// INVALID is 0 and VALID is 1. INVALID speaks about the one sample only: a blink and an empty
+    /// seat look the same here. Whether a user is there at all is reported by
+    /// tobii_user_presence_status_t.
     /// </summary>
     public enum tobii_validity_t
     {
@@ -40,6 +43,35 @@
     public enum tobii_field_of_use_t
     {
         TOBII_FIELD_OF_USE_INTERACTIVE = 1
+    }
+
+    /// <summary>
+    /// Only the stream that clients ask tobii_stream_supported about is declared, with its explicit
+    /// native number; other streams need their own number when they are added.
+    /// </summary>
+    public enum tobii_stream_t
+    {
+        TOBII_STREAM_USER_PRESENCE = 3
+    }
+
+    /// <summary>
+    /// The answer of tobii_stream_supported: NOT_SUPPORTED is 0 and SUPPORTED is 1.
+    /// </summary>
+    public enum tobii_supported_t
+    {
+        TOBII_NOT_SUPPORTED,
+        TOBII_SUPPORTED
+    }
+
+    /// <summary>
+    /// UNKNOWN is 0, AWAY is 1 and PRESENT is 2. Only AWAY says that nobody is in front of the
+    /// device; UNKNOWN means that the device cannot tell, and must not be taken for AWAY.
+    /// </summary>
+    public enum tobii_user_presence_status_t
+    {
+        TOBII_USER_PRESENCE_STATUS_UNKNOWN,
+        TOBII_USER_PRESENCE_STATUS_AWAY,
+        TOBII_USER_PRESENCE_STATUS_PRESENT
     }
 
     /// <summary>
@@ -69,6 +101,13 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void tobii_gaze_point_callback_t(ref tobii_gaze_point_t gaze_point, IntPtr user_data);
 
+    /// <summary>
+    /// Unlike the gaze point, the status and its time in microseconds are passed by value, so there
+    /// is no struct and no ref parameter here.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate void tobii_user_presence_callback_t(tobii_user_presence_status_t status, long timestamp_us, IntPtr user_data);
+
     internal static class Interop
     {
         /// <summary>
@@ -97,6 +136,14 @@
         public static extern tobii_error_t tobii_device_destroy(IntPtr device);
 
         /// <summary>
+        /// Tells whether the device offers a stream, without subscribing to it. supported is only
+        /// meaningful when the call returns TOBII_ERROR_NO_ERROR. A DLL without this function
+        /// throws EntryPointNotFoundException at the call; the other imports are not affected.
+        /// </summary>
+        [DllImport(StreamEngineDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern tobii_error_t tobii_stream_supported(IntPtr device, tobii_stream_t stream, out tobii_supported_t supported);
+
+        /// <summary>
         /// devices is marshalled as an array of handles, and device_count tells the native side how
         /// many of them to read.
         /// </summary>
@@ -111,5 +158,15 @@
 
         [DllImport(StreamEngineDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern tobii_error_t tobii_gaze_point_unsubscribe(IntPtr device);
+
+        /// <summary>
+        /// Reports are delivered from tobii_device_process_callbacks, like gaze points. The caller
+        /// keeps callback referenced until tobii_user_presence_unsubscribe has returned.
+        /// </summary>
+        [DllImport(StreamEngineDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern tobii_error_t tobii_user_presence_subscribe(IntPtr device, tobii_user_presence_callback_t callback, IntPtr user_data);
+
+        [DllImport(StreamEngineDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern tobii_error_t tobii_user_presence_unsubscribe(IntPtr device);
     }
 }
